The text commands cannot keep a key or the mouse button down from one command to the next. Every `key` and `click` clears all input when it finishes. Moving while looking around, sprinting across several steps, or holding fire during a wait therefore cannot be scripted. I want a `hold` command that keeps keys (and `mouse` for the left button) down, and a `release` command that lets go of named parts, or of everything when it has no argument. The state line should show what is held while anything is, and a new `Start` should begin with nothing held.

Today every command that presses something also releases everything. The `key` case adds its keys to `Input.held`, runs the frames, and then calls `Input.held.Clear()`. The `click` case sets `Input.leftButton` to true, runs its frames, and sets it back to false. The commands `look`, `scroll`, `face`, `wait` and `button` never touch `Input.held` or the button. So the only way to have W down during a `wait` or a `face` would be a key that outlives its command, and the clearing makes that impossible. A script cannot say "walk forward, then turn toward the ship while still walking". It cannot say "hold the left button and wait two seconds while turning" either. Those are ordinary ways a player plays.

The cause is that the host has no notion of input owned across commands. `Input.held` is written by one command and wiped at its end. I want a small persistent record in the host: a set of held keys and a flag for the left button. Each command that ends a press should then restore `Input` to that record instead of to empty.

One alternative is to leave `Input.held` alone after a `key` command unless told otherwise. That would change what every existing `key w 0.5` does and break the "held for the duration, then released" behaviour that tests rely on. Another is to extend `key` with a flag word. But `key` already reads its optional duration from `words[2]`, and mixing in a flag would make its parsing fragile. Separate `hold` and `release` commands leave the old commands exactly as they are when nothing is held.

For parsing, `hold` and `release` take the same `w+shift` form as `key` and reuse `Key`, so `space`, `shift`, `ctrl` and the digit names work the same way. One extra part, `mouse`, stands for the left button. `Key("mouse")` would fall through to `Enum.TryParse`, which does not match it, so `mouse` has to be filtered out before mapping. A shared helper does that filtering. It returns null when any part maps to `KeyCode.None` or when no word follows the command, and the caller then answers `"unknown key: " + line`, the same text the `key` case returns. As with `key`, an unknown part rejects the whole command before any state changes.

Restoring happens in one helper. It clears `Input.held`, adds back each key in the held set, and sets `Input.leftButton` to the held flag. The `key` case calls it where it now calls `Clear()`. The `click` case calls it where it now sets the button to false. When nothing is held, that helper does exactly what the present lines do: `Input.held` ends up empty and the button false. Existing scripts see no difference.

The `key` case has one more subtlety. If W is already held and a script runs `key w+shift`, re-adding W could duplicate it if `Input.held` is a list. I iterate `keys.Except(heldKeys)` instead, which skips held keys and also drops duplicates within the command. After the frames, the restore puts W back on its own, so W stays down and only Shift is let go.

`hold` merges its keys into the set and ORs in the mouse flag. It restores, then runs `Frames(Seconds(2))`, so `hold w` runs one frame by default and `hold w 2` runs for two seconds. `release` with no argument empties the set and clears the flag. With an argument it removes only the named keys, and `mouse` clears the flag. Releasing a key that is not held is a harmless no-op. Either way it restores and runs one frame so the game sees the release, which mirrors the extra frame after `key` and `click`.

Because the record is static, it would survive from one test to the next. Tests call `Host.Start` afresh each time. So `Start` empties the set, clears the flag and restores before registering scenes and loading. That also clears `Input.held` and the button at start. Both should already be empty at that point, since every present command clears them at its end, so this adds no new effect for current callers.

The state line should show what is held, or a script reading only state lines could not tell that Shift is still down. Callers compare or prefix-check these lines: one test asserts `StartsWith("unknown key")`, and others read the line after `Run`. I only append a ` held=...` suffix when something is held, to both the menu line and the game line, so the output is unchanged when nothing is held. The keys are ordered by `KeyCode` value so the text does not depend on hash set order. The button appears last as `mouse`, so `hold shift+mouse` gives ` held=LeftShift+mouse`.

Take the input `hold shift` followed by `key w 1`. Under the present lines the first returns `"unknown command: hold shift"` and nothing is pressed. The second holds W alone for 50 frames, then clears. Under the new lines, `hold shift` puts `LeftShift` in the set and runs one frame. `key w 1` adds W for 50 frames alongside Shift, then restores, so only Shift remains. A further frame runs, and the state line ends with ` held=LeftShift`. A following `wait 2` runs 100 frames with Shift down. `release` alone then empties everything, and the line loses its suffix.

A second example is `hold mouse` then `click`. Today `click` always ends with the button up. With the new lines `click` sets it true and runs its frames, and the restore leaves it true because the flag is set. The button only comes up on `release mouse` or a bare `release`. `hold` with nothing after it, or `hold w+bogus`, returns `"unknown key: hold w+bogus"` and leaves the set untouched.

Some points of C# scope need care. Switch sections share the switch block's scope. The `out` variables therefore get distinct names, `holdMouse` and `releaseMouse`, and the arrays are named differently from `keys` in the `key` case. The `foreach (KeyCode key ...)` loops are sibling scopes and do not collide. The set needs `System.Collections.Generic`, which becomes a new using. The file header comment says held keys are "then cleared", which is no longer exactly true, so it has to describe the restore, the `release` command and the suffix.

A test should pin down several things. After `hold shift`, `key w 0.5` leaves `Input.held` containing only `LeftShift`, and the state line ends with ` held=LeftShift`. `release` with no argument empties `Input.held` and drops the suffix. `hold mouse` survives a `click`. `hold nonsense` returns the `unknown key:` text without changing anything. A fresh `Host.Start` after a hold shows no suffix. With nothing held, every existing command's state line must stay identical to today's, which protects the current scripted tests.

@@ -1,12 +1,14 @@
 /*
  * Drives the game from text commands at a fixed 0.02-second frame. Start registers the scenes and
  * loads one. Run splits a command, writes the matching fields on Input, steps the engine for the
- * requested time and returns State's line. Held keys and the left button stay set for the duration
- * and are then cleared, and one more frame runs so the release is seen. Face turns the view with
- * repeated mouse moves, and State sums up either the menu or the player, the ship modules and the
- * enemies.
+ * requested time and returns State's line. Keys and the left button pressed by a command stay set
+ * for its duration and then go back to what hold keeps down, and one more frame runs so the
+ * release is seen; release lets go of held ones. Face turns the view with repeated mouse moves, and
+ * State sums up either the menu or the player, the ship modules and the enemies, plus whatever is
+ * held.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -20,12 +22,23 @@
     /// 2.
     /// </summary>
     const float MouseSensitivity = 2f;
+    /// <summary>
+    /// Keys that hold keeps down across commands until release; key and click put Input back to
+    /// these when they finish instead of clearing it.
+    /// </summary>
+    static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+    // whether hold mouse keeps the left button down across commands
+    static bool heldButton;
 
     public static void Start(int scene)
     {
         // State's interpolated floats are formatted with the current culture, so this keeps the
         // decimal point a dot on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Holds left from an earlier run must not carry into the new scene.
+        heldKeys.Clear();
+        heldButton = false;
+        Restore();
         Scenes.Register();
         Engine.Load(scene);
     }
@@ -51,6 +64,30 @@
         "3" => KeyCode.Alpha3,
         _ => Enum.TryParse(name, true, out KeyCode key) ? key : KeyCode.None
     };
+
+    /// <summary>
+    /// Parses words[1] for hold and release, such as "w+shift+mouse": returns the keys and sets
+    /// mouse when the left button is named; null when nothing is named or a part is unknown.
+    /// </summary>
+    static KeyCode[] HeldParts(string[] words, out bool mouse)
+    {
+        string[] parts = words.Length > 1 ? words[1].Split('+') : new string[0];
+        mouse = parts.Contains("mouse");
+        KeyCode[] keys = parts.Where(part => part != "mouse").Select(Key).ToArray();
+        return parts.Length == 0 || keys.Contains(KeyCode.None) ? null : keys;
+    }
+
+    // Puts Input back to what hold keeps down: only those keys, and the left button if it is held.
+    static void Restore()
+    {
+        Input.held.Clear();
+        foreach (KeyCode key in heldKeys) Input.held.Add(key);
+        Input.leftButton = heldButton;
+    }
+
+    // Appended to the state line only while hold keeps something down, as in " held=LeftShift+mouse".
+    static string Held() => heldKeys.Count == 0 && !heldButton ? ""
+        : " held=" + string.Join("+", heldKeys.OrderBy(k => k).Select(k => k.ToString()).Concat(heldButton ? new[] { "mouse" } : new string[0]));
 
     // one command; returns the state line that follows it
     public static string Run(string line)
@@ -66,15 +103,44 @@
                 // One unknown part rejects the whole command before any input is set or any frame
                 // is run.
                 if (keys.Contains(KeyCode.None)) return "unknown key: " + line;
-                foreach (KeyCode key in keys) Input.held.Add(key);
+                // Keys already kept down by hold are not added twice, and stay down afterwards.
+                foreach (KeyCode key in keys.Except(heldKeys)) Input.held.Add(key);
                 Frames(Seconds(2));
-                Input.held.Clear();
+                Restore();
                 Frames(FrameTime);
                 break;
             case "click":
                 Input.leftButton = true;
                 Frames(Seconds(1));
-                Input.leftButton = false;
+                // A left button kept down by hold mouse stays down.
+                Restore();
+                Frames(FrameTime);
+                break;
+            case "hold":
+                // "hold shift+mouse 2" keeps Left Shift and the left button down until release and
+                // runs for the optional duration, one frame by default.
+                KeyCode[] holdKeys = HeldParts(words, out bool holdMouse);
+                if (holdKeys == null) return "unknown key: " + line;
+                heldKeys.UnionWith(holdKeys);
+                heldButton |= holdMouse;
+                Restore();
+                Frames(Seconds(2));
+                break;
+            case "release":
+                // Alone it lets go of everything held; otherwise only the named parts.
+                if (words.Length == 1)
+                {
+                    heldKeys.Clear();
+                    heldButton = false;
+                }
+                else
+                {
+                    KeyCode[] releaseKeys = HeldParts(words, out bool releaseMouse);
+                    if (releaseKeys == null) return "unknown key: " + line;
+                    heldKeys.ExceptWith(releaseKeys);
+                    if (releaseMouse) heldButton = false;
+                }
+                Restore();
                 Frames(FrameTime);
                 break;
             case "scroll":
@@ -135,7 +201,7 @@
         if (Engine.currentScene == 0)
         {
             S_MainMenu menu = FindMenu();
-            return $"scene=0 cameraPosition={menu.cameraPositionIndex} blackout={menu.blackoutCanvasGroup.alpha:0.00}";
+            return $"scene=0 cameraPosition={menu.cameraPositionIndex} blackout={menu.blackoutCanvasGroup.alpha:0.00}" + Held();
         }
         S_GeneralControl general = S_GeneralControl.instance;
         S_Player p = general.player;
@@ -150,7 +216,7 @@
             $"generator={Module(ship.electricGenerator.systemHealth, ship.electricGenerator.moduleEnabled)} detector={Module(ship.detector.systemHealth, ship.detector.moduleEnabled)} " +
             $"thrusters={Module(ship.thrusters.systemHealth, ship.thrusters.moduleEnabled)} oilStation={ship.oilStation.rawOilMinerals}raw/{ship.oilStation.oilToConsume}ready " +
             $"voidmites={GameObject.all.Count(g => g.activeInHierarchy && g.GetComponent<M_Voidmite>() is M_Voidmite m && m.isAlive)} " +
-            $"endScreen={GameObject.Find("HUD_EndScreenWindow") != null}";
+            $"endScreen={GameObject.Find("HUD_EndScreenWindow") != null}" + Held();
     }
 
     public static S_MainMenu FindMenu() => GameObject.Find("MainMenu").GetComponent<S_MainMenu>();
